When a batch of discovered files is stored, some files never become image records, and the caller cannot find out which. A file whose path yields no volume name is dropped without a trace. A file that disappears between discovery and insertion throws, and the whole call fails, even though every other file in the batch was fine. Callers that want to keep going need a way to store what can be stored and get back exactly which discovered files were left out. Callers that do not ask should see no change in behaviour.

AddFilesFromFolderAsync works in three stages under the write semaphore. It resolves volumes, then directories, then images. Files whose directory path gives an empty volume name are skipped in the volume stage. The directory stage skips them a second time with a plain `continue`, so they never reach the image stage. In the image stage every new file gets a `new FileInfo(item.FilePath)`, and `fileInfo.Length` is read inside the ImageEntity initializer. If the file has been deleted or moved since discovery, that read throws FileNotFoundException. The exception escapes the method. Images already flushed in earlier BatchSize batches stay saved, and the pending ones in `imagesToInsert` are lost.

That leaves two gaps that come from the same cause. The method has no channel for "this discovered file was not stored". The orphan case hides the loss, and the vanished-file case turns one missing file into a failure of the whole call. Discovery runs ahead of insertion, and media folders change while they are being scanned, so a caller such as the ingestion pipeline is likely to hit the second case in normal use.

Take a batch with C:\Pics\a.jpg, C:\Pics\b.jpg that was removed after discovery, and a third file whose directory gives an empty volume name from DirectoryHelper.GetVolumeName. Today the third file is dropped in the directory stage. a.jpg is added to `imagesToInsert`. Then b.jpg throws on `Length` before any flush, because the count is far below BatchSize. The call fails and no image from this batch is saved. With the new opt-in, the same batch saves a.jpg and returns it. The caller's collection receives b.jpg and the third file.

The default behaviour has to stay as it is. Tests and callers call `HandleFileDiscoveredResultAsync(list, CancellationToken.None)` and `AddFilesFromFolderAsync` with the existing two parameters, and they rely on today's results and exceptions. So the opt-in is a second public overload of AddFilesFromFolderAsync that takes an `ICollection<FileDiscoveredResult>` before the token, plus a matching overload of HandleFileDiscoveredResultAsync. The existing entry points become thin wrappers that pass no collection into a private core method holding the current body.

I considered a boolean that only makes missing files non-fatal. It would still leave the caller guessing which files were dropped. It would also leave the orphan case silent. A collection answers both at once, and passing one is a natural way to say "I will handle the leftovers". I also considered changing the return type to a result object carrying both lists. That would break every caller that iterates the returned `List<ImageEntity>` directly, for example the search test library looping over the returned images.

Overload resolution needs a check. The new overload has the collection as a required parameter and keeps the token optional. A call with just the files therefore binds only to the old one, and so does a call with files and a token, because a CancellationToken does not convert to ICollection. A call with files, a collection and no token binds to the new one. The old AddFilesFromFolderAsync stops being `async` itself and returns the core's task. Its signature is unchanged, so it still satisfies IImageRepository if the interface declares it, which is probably the case. A null `discoveredFiles` still surfaces through the returned task, as before, because the `ToList()` stays inside the async core. The new overload guards its collection with ArgumentNullException.ThrowIfNull. Otherwise a null would quietly fall back to the throwing mode, and that would be a confusing way to fail.

For the orphan case, the directory stage is the right place to report. It is where the group's files are actually abandoned, and it sees the whole group, so each file can be added in one loop. The volume stage only deals in names and never holds files, so its comment just needs to say the files are reported later. The image stage also has a `continue` when a group has no directory key or lookup entry. After the directory save, every key in `allDirectoryKeys` has an entry, so a miss there can only be a group already skipped in the directory stage. Reporting it again would list those files twice. I leave that `continue` alone and only note why.

For the vanished-file case, I read `Length` and `CreationTime` into locals before building the entity, inside a try. The catch is `catch (IOException) when (skippedFiles != null)`. With no collection the filter is false, so the original FileNotFoundException propagates untouched, with its stack intact, exactly as today. With a collection, the file is added and the loop continues with the next one. Catching IOException rather than only FileNotFoundException also covers a parent directory that vanished, since DirectoryNotFoundException is an IOException, and other IO failures while reading the metadata. All of those mean the same thing for this file: it cannot be recorded right now. The read order stays Length first, then CreationTime, matching the initializer, so nothing else about how the file is touched changes.

A `File.Exists` check before the read would be simpler to look at. But the file can still disappear between the check and the read, so the catch would be needed anyway. The filter-based catch alone covers both moments.

`continue` inside a catch block is legal C#, and it skips only the current file. An earlier flush inside the same group has already saved and cleared its images, so they stay in `insertedImages`. The closing flush and BroadcastCountsAsync are untouched. If every new file in a batch vanishes, nothing is flushed and no count is logged, which matches the existing rule that the count is logged only when the closing save runs.

The collection is only added to, never cleared. A caller can reuse one list across several batches, and the doc comment says so. Everything happens while the write semaphore is held, on the calling flow, so adding to a plain List is safe. Files that are skipped because they are already stored are not reported. They are not a loss: the record exists, and the method already treats them as the normal duplicate case. The empty-input early return happens before any stage, so an empty batch leaves the collection unchanged.

The comment above the FileInfo read describes the throwing behaviour as unconditional, which is no longer true. It now has to say that the throw happens only without a collection, and that with one the file is reported and skipped. The comment on the return value gains a note that reported files never appear in the returned list. The HandleFileDiscoveredResultAsync summary gets a sibling for the new overload.

Tests should pin several behaviours. A batch containing a file that does not exist on disk, passed with a collection, returns the other files with IDs, stores only those, and leaves the missing file as the only entry in the collection. The same batch through the two-argument entry point still throws FileNotFoundException. A reused collection keeps its earlier entries. A file discovered a second time is neither returned nor reported, in line with the existing discovery test that inserts the same file twice. The orphan path is harder to reach, because it depends on what GetVolumeName returns for a given path. That case probably needs a path crafted against that helper, and it still has to be checked which inputs make it return empty.

@@ -24,7 +24,28 @@
 {
     #region NEW FOLDER ADD
 
-    public async Task<List<ImageEntity>> AddFilesFromFolderAsync(IEnumerable<FileDiscoveredResult> discoveredFiles, CancellationToken cancellationToken = default)
+    public Task<List<ImageEntity>> AddFilesFromFolderAsync(IEnumerable<FileDiscoveredResult> discoveredFiles, CancellationToken cancellationToken = default)
+        => AddFilesFromFolderCoreAsync(discoveredFiles, null, cancellationToken);
+
+    /// <summary>
+    /// Same as AddFilesFromFolderAsync, but every discovered file that cannot be stored is added to
+    /// <paramref name="skippedFiles"/> instead of being dropped silently or failing the call. This
+    /// covers files whose path yields no volume name and files that no longer exist on disk when
+    /// their record is built. Files that are already stored are not reported. The collection is
+    /// only added to, never cleared, so one collection can gather the leftovers of many batches.
+    /// </summary>
+    public Task<List<ImageEntity>> AddFilesFromFolderAsync(IEnumerable<FileDiscoveredResult> discoveredFiles, ICollection<FileDiscoveredResult> skippedFiles, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(skippedFiles);
+        return AddFilesFromFolderCoreAsync(discoveredFiles, skippedFiles, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of both AddFilesFromFolderAsync overloads. With a null
+    /// <paramref name="skippedFiles"/>, orphan files are dropped and a vanished file throws; with a
+    /// collection, both are reported there and the rest of the batch is stored.
+    /// </summary>
+    private async Task<List<ImageEntity>> AddFilesFromFolderCoreAsync(IEnumerable<FileDiscoveredResult> discoveredFiles, ICollection<FileDiscoveredResult>? skippedFiles, CancellationToken cancellationToken)
     {
         // The input is enumerated once here; every later stage works on this list, so a lazy
         // source is never re-run.
@@ -62,7 +83,8 @@
         foreach (var volumeName in allVolumeNames)
         {
             // Groups whose path yields an empty volume name get no volume here and are skipped
-            // again in the directory stage, so their files are never inserted.
+            // again in the directory stage, so their files are never inserted. That stage is also
+            // where they are reported when the caller collects skipped files.
             if (string.IsNullOrEmpty(volumeName)) continue;
 
             var existingVol = existingVolumes.FirstOrDefault(p => p.VolumeName == volumeName);
@@ -104,7 +126,14 @@
             if (string.IsNullOrEmpty(volumeName) ||
                 !volumeLookup.TryGetValue(volumeName, out var actualVolume))
             {
-                continue; // Skip orphan paths lacking volumes
+                // Skip orphan paths lacking volumes; a caller that collects skipped files learns
+                // about every file of the group instead of losing it without a trace.
+                if (skippedFiles != null)
+                {
+                    foreach (var orphan in group)
+                        skippedFiles.Add(orphan);
+                }
+                continue;
             }
 
             // Link to existing, DO NOT replace the StorageVolume with new instances
@@ -192,6 +221,8 @@
 
         foreach (var group in groups)
         {
+            // Only groups already skipped (and reported) in the directory stage miss here, so they
+            // are not reported a second time.
             if (!directoryKeyByPath.TryGetValue(group.Key, out var groupDirectoryKey) ||
                 !existingDirectoryLookup.TryGetValue(groupDirectoryKey, out var dirEntity)) continue;
 
@@ -205,18 +236,32 @@
 
             foreach (var item in newImageNamesInDirectory)
             {
-                // Size and creation time are read from disk at this point; FileInfo.Length throws
-                // if the file no longer exists, and batches saved before that stay in the
-                // database.
+                // Size and creation time are read from disk at this point. Without a skipped-files
+                // collection, FileInfo.Length throws if the file no longer exists, and batches
+                // saved before that stay in the database. With one, the file is reported there and
+                // the rest of the batch is still stored.
                 var fileInfo = new FileInfo(item.FilePath);
+                long fileSizeBytes;
+                DateTime dateFileCreated;
+                try
+                {
+                    fileSizeBytes = fileInfo.Length;
+                    dateFileCreated = fileInfo.CreationTime;
+                }
+                catch (IOException) when (skippedFiles != null)
+                {
+                    // Covers a file or its parent directory that vanished after discovery.
+                    skippedFiles.Add(item);
+                    continue;
+                }
 
                 // Valid status stays unknown (null) only for files whose discovery succeeded; any
                 // other status marks the image invalid at once. Width and height start at 0.
                 imagesToInsert.Add(new ImageEntity
                 {
                     FileName = item.FileName,
-                    FileSizeBytes = fileInfo.Length,
-                    DateFileCreated = fileInfo.CreationTime,
+                    FileSizeBytes = fileSizeBytes,
+                    DateFileCreated = dateFileCreated,
                     StorageDirectoryId = dirEntity.Id,
                     MediaSourceDirectoryEntityId = item.MediaSourceDirectoryEntityId,
                     IsValidImage = item.ProcessingStatus == FileQueueStatus.Success ? null : false,
@@ -244,7 +289,8 @@
             // The image count is logged only when this closing save runs.
             await BroadcastCountsAsync(cancellationToken);
         }
-        // Holds every image saved in this call, with IDs filled in by the saves.
+        // Holds every image saved in this call, with IDs filled in by the saves. Files reported in
+        // skippedFiles never appear here.
         return insertedImages;
     }
 
@@ -253,6 +299,14 @@
     /// </summary>
     public Task<List<ImageEntity>> HandleFileDiscoveredResultAsync(List<FileDiscoveredResult> discoveredFiles, CancellationToken cancellationToken)
         => AddFilesFromFolderAsync(discoveredFiles, cancellationToken);
+
+    /// <summary>
+    /// Persists a batch of discovered files and adds the ones that could not be stored to
+    /// <paramref name="skippedFiles"/> (see the AddFilesFromFolderAsync overload taking the same
+    /// collection); returns the new images.
+    /// </summary>
+    public Task<List<ImageEntity>> HandleFileDiscoveredResultAsync(List<FileDiscoveredResult> discoveredFiles, ICollection<FileDiscoveredResult> skippedFiles, CancellationToken cancellationToken)
+        => AddFilesFromFolderAsync(discoveredFiles, skippedFiles, cancellationToken);
 
     /// <summary>
     /// Full paths of the images already recorded for a media source directory.
